A control can currently run a callback for as long as the pointer rests on it, but it has no way to say when the pointer arrives or when it goes away. Anything that should be shown on arrival and removed on departure, such as a hint text, has to be guessed from callbacks that simply stop. Let callers register one action for the pointer entering a control and one for it leaving, where being covered by another control's popup counts as leaving. Code that hides a control must be able to end the hover itself. Existing mouseover callbacks must behave as before.

TryMouseoverEvent is a pure test of the present moment. It returns when no mouseoverDelegate is set, returns when the pointer is outside the absolute bounds, returns when another control's expanded popup contains the pointer, and otherwise calls mouseoverDelegate. Nothing is remembered between two calls, so the callback repeats for every check that passes, and there is no signal at all when a check stops passing.

That is enough for a caller that rewrites a hint on every pass and clears it elsewhere. It is not enough for one that wants to start something once and undo it later. Such a caller has to notice that its callback was not called, which a callback cannot do by itself, so it ends up keeping its own flag and clearing it from some unrelated place. The control is the one that already knows the answer on each pass, so the transition belongs here.

The smallest thing that makes this possible is one private bool, isMouseOver, that carries the last outcome to the next check. When the pointer is found on the control and the flag is false, that is an arrival: I set the flag and run the enter callback. When the pointer is found elsewhere and the flag is true, that is a departure: I clear the flag and run the leave callback. The existing callback still runs on every passing check, after the enter callback on the first one.

Take absolute bounds of (110, 70, 80, 26) and a pointer that is at (120, 80) for two checks and then at (300, 80) for two more. Under the present lines mouseoverDelegate runs twice and then there is silence. Under the new lines the first check runs enter and then mouseover, the second runs mouseover only, the third runs leave, and the fourth runs nothing because the flag is already false. A caller with only a mouseover callback gets the same two calls as it does now.

The popup case needs the same treatment as the bounds case. Suppose the pointer stays at (120, 80), the control is hovered, and another control's dropdown opens so that its popup contains that point. Today the method just returns. If I left that return alone, the flag would stay true and the control would believe it is hovered while it is covered. So that branch ends the hover too, and when the popup closes with the pointer still there, the next check counts as a new arrival. The identity check that exempts a dropdown's own popup stays as it is.

The first guard has to widen. It currently returns whenever mouseoverDelegate is null, which would make a control with only an enter or a leave callback deaf. It now returns only when all three are null, so a control with no callbacks still skips the bounds calculation. In that branch I also clear the flag, because otherwise a control whose callbacks were all removed during a hover would keep a stale true, and a later registration could get a leave for an arrival it never heard about.

The final call needs its own null test for the same reason. Once the guard lets a control through on the strength of an enter callback, mouseoverDelegate may well be null at the bottom of the method, and calling it unconditionally would throw.

There is one gap that the check cannot close: it only works while it is being called. The window tests Control.IsVisible and an area intersection before it draws a control, so a control hidden during a hover probably gets no further check and would never report a departure. I considered turning IsVisible into a property whose setter ends the hover. That would run caller code from a plain assignment, and it would change a public field that other code reads and writes, so I prefer a public method, EndMouseover, that the hiding code calls when it wants the leave callback.

EndMouseover is also what the two negative branches use, so there is a single place where the leave callback can run. It does nothing when the flag is false, which makes it safe to call on a control that is not hovered or to call twice. It clears the flag before it invokes the callback, so a leave action that itself calls EndMouseover does not recurse. The enter side sets its flag before its callback for the same kind of reason: if that callback throws, the arrival is not announced again on the next pass.

Scrolling a hovered control out of the drawn area has the same limit as hiding it. If the control is not drawn, its leave callback waits until it is drawn again with the pointer elsewhere, or until someone calls EndMouseover. I state this in the comment on the method. The opposite also deserves a word there: calling it on a control that is still drawn under the pointer means that the next check reports an arrival again.

For the registration I follow SetMouseoverDelegate: one setter each, taking the existing ZenmevelControlMouseoverDelegate type, which is already invoked without arguments and suits both new moments. An alternative would be one callback that receives a state value, but that needs a new delegate type and makes every user branch on it. Passing null clears a callback, as it does today for mouseover. ZenmevelButtonToggle calls TryMouseoverEvent with its parent bounds and the pointer position, and since the signature is untouched it gains the new behaviour with no change. Whether every other control calls it on each render still has to be checked, because one that does not will report neither moment.

A test should use a small subclass that forwards to TryMouseoverEvent and counts the three callbacks. It should pin the sequence above, including the order of enter before mouseover, then a leave-only control to prove the wider guard, then a popup covering and uncovering a still pointer. It should also confirm that EndMouseover runs leave exactly once when hovered and not at all otherwise, and that a control with only a mouseover callback is called exactly as often as before.

@@ -3,7 +3,9 @@
  * render time. Subclasses implement Render and use GetBounds for placement relative to the parent.
  * TryMouseoverEvent converts to screen space through the window the control was last drawn in. It
  * then runs the registered mouseover callback, unless another control's expanded dropdown popup
- * covers the pointer.
+ * covers the pointer. It also remembers whether the pointer was over the control at the last check,
+ * so that the enter and leave callbacks run once per arrival and once per departure. Being covered
+ * by another control's popup counts as a departure.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
     public bool IsVisible = true;
     public bool IsEnabled = true;
     private ZenmevelControlMouseoverDelegate mouseoverDelegate;
+    private ZenmevelControlMouseoverDelegate mouseEnterDelegate;
+    private ZenmevelControlMouseoverDelegate mouseLeaveDelegate;
+    // The outcome of the last mouseover check; only tracked while some callback is registered.
+    private bool isMouseOver = false;
 
     protected AbstractZenmevelControl()
     {
@@ -72,6 +78,25 @@
         );
     }
 
+    /// <summary>
+    /// Runs once when the pointer arrives on the control, before the first mouseover callback.
+    /// </summary>
+    public void SetMouseEnterDelegate(ZenmevelControlMouseoverDelegate NewMouseEnterDelegate)
+    {
+        mouseEnterDelegate = NewMouseEnterDelegate;
+    }
+
+    /// <summary>
+    /// Runs once when the pointer leaves the control or another control's popup covers it.
+    /// </summary>
+    public void SetMouseLeaveDelegate(ZenmevelControlMouseoverDelegate NewMouseLeaveDelegate)
+    {
+        mouseLeaveDelegate = NewMouseLeaveDelegate;
+    }
+
+    /// <summary>
+    /// Runs on every check that finds the pointer over the control, not just on the first one.
+    /// </summary>
     public void SetMouseoverDelegate(ZenmevelControlMouseoverDelegate NewMouseoverDelegate)
     {
         mouseoverDelegate = NewMouseoverDelegate;
@@ -79,11 +104,18 @@
 
     protected void TryMouseoverEvent(Rect ParentBounds, Vector3 MousePositionFromTopLeft)
     {
-        if (mouseoverDelegate == null)
+        if (mouseoverDelegate == null && mouseEnterDelegate == null && mouseLeaveDelegate == null)
+        {
+            // Forget any earlier hover, so callbacks registered later start from a clean state.
+            isMouseOver = false;
             return;
+        }
 
         if (!GetAbsoluteBounds(ParentBounds).Contains(MousePositionFromTopLeft))
+        {
+            EndMouseover();
             return;
+        }
         
         // The cast to object makes this a reference-identity check, so a dropdown's own popup
         // never blocks that dropdown's mouseover.
@@ -91,10 +123,21 @@
         {
             //the pointer is over another control's expanded popup, so this control is covered
             if (ZenmevelGUIManager.Instance.ExpandedDropdown.GetLastPopupContentBounds().Contains(MousePositionFromTopLeft))
+            {
+                EndMouseover();
                 return;
+            }
         }
 
-        mouseoverDelegate();
+        if (!isMouseOver)
+        {
+            isMouseOver = true;
+            if (mouseEnterDelegate != null)
+                mouseEnterDelegate();
+        }
+
+        if (mouseoverDelegate != null)
+            mouseoverDelegate();
     }
 
     public abstract void Render(
@@ -102,6 +145,22 @@
         , Vector2 EffectiveScrollPosition
         , Vector3 MousePositionFromTopLeft
         );
+    /// <summary>
+    /// Ends the current hover and runs the leave callback; does nothing if the pointer was not over
+    /// the control at the last check. A control that is no longer drawn gets no further checks, so
+    /// code that hides a control calls this to have the leave callback run. If the control is still
+    /// drawn under the pointer, the next check counts as a new arrival.
+    /// </summary>
+    public void EndMouseover()
+    {
+        if (!isMouseOver)
+            return;
+
+        isMouseOver = false;
+        if (mouseLeaveDelegate != null)
+            mouseLeaveDelegate();
+    }
+
     public virtual void RenderPopupContent()
     {
     }
